Every time the login screen opens, the user name field starts empty, even for someone who logs in on the same device every day. People expect a "remember me" option on a login form. The login screen's logic should offer one, which is off by default. When it is on and a login succeeds, the user name is kept on the device. When it is off and a login succeeds, any kept name is forgotten. The next time the screen opens, a kept name should already be in the field and the option already on. The password must never be kept.

Today the view model holds the typed values in two plain fields, `username` and `password`, exposed through `UserName` and `Password` with change notification. The constructor only wires the three commands and creates the `RestService`. Nothing fills either field when the screen appears. The login page creates a fresh `LoginViewModel(this)` as its binding context each time it is built, so every visit starts with `UserName` null. The only thing written after a successful login is `App.SaveUserToPreference(Constants.CurrentUser)`. That probably persists the logged-in user object for the session and does not feed the login form at all.

The feature needs three pieces. First, a bindable boolean that the page can tie to a switch. Second, a load step when the view model is created. Third, a store step that runs only after the server has accepted the credentials. The bindable flag follows the pattern of the two existing properties: a private field, a public `RememberUserName` property, and `RaiseOnPropertyChange("RememberUserName")` in the setter. The page can then bind to it the same way it binds to `UserName` and `Password`. Adding the switch to the page markup is a separate step, and the binding name has to match the property.

For storage I want something that already exists in the libraries the file uses. Xamarin.Forms gives every application `Application.Current.Properties`, a string-keyed dictionary persisted with `SavePropertiesAsync`. The file already reaches `Application.Current` to replace the main page and read `ColorPrimary`, so this adds no new dependency. I considered piggybacking on whatever `App.SaveUserToPreference` writes. That would tie the pre-filled field to the shape of the user object returned by the server and to how the app clears that preference on logout, which I would first have to check. A single dedicated key holding only the name the user typed is simpler, and forgetting it is a single `Remove`. The key sits in a private constant so the load and store sides cannot drift apart.

What gets stored matters. Only `UserName` is kept, exactly as typed. The password, and the MD5 hash that `utils.Functions.ToMd5` produces for the request, are never written. I also keep the name untrimmed. The login request sends `UserName` as it stands, and the existing comment notes that `IsNullOrEmpty` lets blanks through. Storing a trimmed name could make the pre-filled value differ from what last worked.

The store step belongs after `Constants.CurrentUser` has been checked for null and after `App.SaveUserToPreference`, and before `Application.Current.MainPage` is replaced. That way a rejected login never remembers a name. The validation exceptions for an empty user or password are thrown before this point, as is "Usuario o contraseña incorrectos". So none of the failure paths touch the stored value. The method is awaited inside the existing `try`, which means any exception escaping it would land in the catch and show an alert instead of opening `Home`. For a login the server already accepted, that would be wrong. The store method therefore catches its own failures and leaves them alone. Remembering the name is a convenience and must not block entry into the app.

When the flag is on, the name is written under the key. When the flag is off and a name is stored, the key is removed, which covers a user on a shared device who unticks the option to stop being pre-filled. When the flag is off and nothing is stored, there is nothing to persist, so the method returns before calling `SavePropertiesAsync` and skips a pointless disk write on every login.

Loading runs from the constructor, after `api` is created. It uses `TryGetValue` on the properties dictionary and reads the value with `as string`. A missing key, or a value of an unexpected type, just leaves the screen as it is today. If a non-empty name is found, it sets `UserName` and also sets `RememberUserName` to true. A stored name can only exist because the user had the option on at their last successful login, so showing the switch off next to a pre-filled name would be contradictory. Going through the property setters rather than the fields raises the change notifications. That matters if the page attaches its binding context before the constructor finishes, which it does not today but could. I also guard against `Application.Current` being null, so the view model can still be created where no application is running, for instance in a unit test.

Take an example. A user types "jperez" and the right password, turns the option on, and logs in. Today the server accepts, the user is saved to preferences, the main page becomes `Home`, and the next time a login screen is built the field is empty. With the new lines, the properties dictionary also gets "jperez" under the remembered key and is saved. The next `LoginViewModel` starts with `UserName` equal to "jperez" and `RememberUserName` true, so only the password needs typing.

A second example is the same user typing the wrong password with the option on. The server returns null, the exception with "Usuario o contraseña incorrectos" is thrown, and the alert is shown, exactly as now. The store step is never reached, so no name is written or removed. If the user later turns the option off and logs in successfully, the stored "jperez" is removed, and the next screen is empty again with the switch off.

A few things deliberately do not change. The request still sends `UserName` and the MD5 of `Password`. The busy handling, the alert texts, the replacement of the main page and the final `PopAsync(false)` all stay as they are. The reset-password and sign-up commands do not touch the new state. The default for a first visit is the option off and the field empty, which matches today's behaviour for anyone who never turns it on. The only new dependency is `System.Threading.Tasks`, for the store method's `Task` return type, so that import joins the others. The header comment gains a sentence describing the remembered name, since it otherwise lists everything that happens after a successful login.

A test should pin down several behaviours. A view model built with a stored name comes up with that name and the flag set. One built with no key, or with an empty string under the key, comes up with a null name and the flag cleared. A successful login with the flag on leaves the typed name under the key. A successful login with the flag off removes a previously stored name. A rejected login leaves the stored value untouched whatever the flag says. It is also worth asserting that nothing resembling the password or its hash ever appears in the properties dictionary.

@@ -4,6 +4,8 @@
  * and in preferences, then replaces the app's main page with a navigation stack rooted at Home.
  * The other two commands open the reset-password and sign-up pages. Validation and login failures
  * are thrown as exceptions whose message is shown in one alert.
+ * When the user asks to be remembered, the user name (never the password) is kept in the
+ * application properties after a successful login and filled in the next time the screen opens.
  */
 using Belvara.configuration;
 using Belvara.services;
@@ -12,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +25,10 @@
         private RestService api;
         private string username;
         private string password;
+        private bool rememberUserName;
+        // Key under which the last user name is kept in the application properties when the
+        // user asks to be remembered.
+        private const string RememberedUserNameKey = "RememberedUserName";
         //Commands
         public ICommand LogInCommand { get; private set; }
         public ICommand ResetPasswordCommand { get; private set; }
@@ -53,6 +60,19 @@
                 RaiseOnPropertyChange("Password");
             }
         }
+        public bool RememberUserName
+        {
+            get
+            {
+                return rememberUserName;
+            }
+
+            set
+            {
+                rememberUserName = value;
+                RaiseOnPropertyChange("RememberUserName");
+            }
+        }
 
 
 
@@ -62,6 +82,7 @@
             ResetPasswordCommand = new Command(GoResetPassword);
             SignInCommand = new Command(GoSignIn);
             api = new RestService();
+            LoadRememberedUserName();
         }
 
         private async void AttempLogin()
@@ -91,6 +112,8 @@
                     throw new Exception("Usuario o contraseña incorrectos");
                 }
                 App.SaveUserToPreference(Constants.CurrentUser);
+                // Only a login the server accepted may remember (or forget) the user name.
+                await StoreRememberedUserName();
                 // The new root page has its bar colored from the ColorPrimary resource, which must
                 // be present in the application resources and hold a Color for this cast.
                 Application.Current.MainPage = new NavigationPage(new Home(false))
@@ -110,6 +133,41 @@
             }
             IsBusy = false;
 
+        }
+        private void LoadRememberedUserName()
+        {
+            if (Application.Current == null)
+                return;
+            object stored;
+            if (Application.Current.Properties.TryGetValue(RememberedUserNameKey, out stored))
+            {
+                // A stored name means the user asked to be remembered last time, so the option
+                // starts on and the field is filled in.
+                string name = stored as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    UserName = name;
+                    RememberUserName = true;
+                }
+            }
+        }
+        private async Task StoreRememberedUserName()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                if (RememberUserName)
+                    properties[RememberedUserNameKey] = UserName;
+                else if (properties.ContainsKey(RememberedUserNameKey))
+                    properties.Remove(RememberedUserNameKey);
+                else
+                    return;
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Failing to remember the name must not block a login that already succeeded.
+            }
         }
         void GoResetPassword()
         {
